A filter postback that is damaged in any way currently blows up in the widget. An argument that is too short, or has no payload, throws. A payload that is not valid filter JSON throws after it has already been remembered as processed. One bad field stops every field after it.

Posted data that cannot be read should be ignored and never remembered. A null group, or a field with an incomplete key, empty path, unknown type or non-boolean check value, should be skipped while the others still apply. Direct `ProcessField` calls with an incomplete key should still fail, but say which key is wrong.

The postback argument is text that comes back from the browser, and `RaisePostBackEvent` trusts its shape at every step. It takes `Substring(0, 4)` to find the requester, cuts five characters off to get the payload, deserializes the rest as JSON and feeds each field to `ProcessField`. Each step has an input that makes it throw, and none of those inputs is a reason to take the whole request down.

The first two are simple length problems. An argument such as "abc" makes `Substring(0, 4)` throw an `ArgumentOutOfRangeException`. A bare "post" gets past that, matches the requester check, and then `Remove(0, 5)` throws the same exception because there are only four characters to remove. "post:" is fine today, since removing five characters from a five character string leaves an empty one.

The order of storing and parsing is the more awkward part. `LastFilterProcessed` is set to the payload before `ParseLastFilter` runs. With "post:{" the stored value becomes "{" and only then does the JSON reader throw. If that stored value survives the failed request, which depends on how the profile is saved and still has to be checked, the same argument posted again compares equal and is passed over in silence. So the widget would claim to have processed something it never managed to read.

Then there are the fields. Take a payload with one group holding "#Check|Done" set to "true" and, after it, "Owner" set to "5". The first key contains a '|', so it is split, but it gives only two parts, and reading `idParts[2]` throws an `IndexOutOfRangeException`. "Owner" is a perfectly good plain filter name and is never reached. A group posted as JSON null fails as well, because the inner loop enumerates a null dictionary.

I want damaged input to cost only itself. For an unreadable payload that means nothing is applied and nothing is remembered. For a readable payload with a bad field in it, the bad field is skipped and the rest go through. I considered refusing the whole payload when any field is malformed, but the fields are independent filters keyed by name, and dropping a good "Owner" value because a neighbour is broken gives the user a worse result for no gain. Since such a payload has been read and acted on, it is stored as processed, as it is now.

Wrapping the `ProcessField` call in a catch-all would be shorter, and I don't want it. It would also swallow failures that have nothing to do with the posted text, such as a resolver that fails while saving or a widget whose configuration is wrong. Those should stay loud. A check of the key and value before the call keeps the tolerance limited to what the browser can get wrong.

That check, `IsWellFormed`, says yes to any key without a '|', because such a key goes to a resolver that takes the value through `SaveValue`, and I have no grounds to judge the value for it. For the other keys it wants at least three parts, a path that is not empty, and one of the four types it lists. For "#Check" and "#ProfileCheck" the value must also pass `bool.TryParse`, which accepts the same text as `bool.Parse`, so no check value that works today is refused. A null value fails that test and the field is skipped. For "#Query" and "#AssetType" the value is left alone, since what counts as valid there depends on the attribute.

Parsing becomes a method that reports success, so the comparison and the parse can sit in one condition. The payload is stored only once both hold, and still before any field is applied, so an error thrown while applying leaves the same stored value as now. I catch `JsonException` only, which covers text that is not JSON as well as JSON of another shape, such as an array. A JSON null still gives an empty map. For "post:{" the new lines leave `LastFilterProcessed` as it was, so the value from the last readable post remains.

A bare "post" or "auto" is read as an empty payload, which makes it behave exactly like "post:" or "auto:" does. An argument under four characters cannot match any request, so the method returns at once. For an unreadable "post" payload I don't return early. The code after the block probably does the keepalive work for "post", and losing that because the filters were damaged would add a second fault to the first.

Ignoring input without a sign makes it hard to work out why a filter did not change. Both the unreadable payload and a skipped field therefore write a line to the page trace with `Config.Path`, which tells me which widget was involved. I leave the posted text out of the message, since it can be long and it is not mine to vouch for.

`ProcessField` is public, and the graph filter calls it directly with auto-apply set to true, besides handing its postback argument to `RaisePostBackEvent`. A direct call is made by our own code, so a wrong key there is a programming mistake and must keep failing. I only replace the bare index error for fewer than three parts with an exception that contains the key and the expected form. Keys with three parts pass this guard untouched, so the graph filter gets the same handling for them as before.

Tests should pin down "abc" and "post" returning without an exception, and "post:{" leaving a previously stored `LastFilterProcessed` unchanged. The mixed payload with "#Check|Done" and "Owner" should save "5" through the resolver and store the payload. I would add a null group followed by a good one, and a "#Check" field with a complete key and the value "maybe", which is skipped. Last, a direct `ProcessField` call with "#Check|Done" should throw with that key in the message.

@@ -93,6 +93,11 @@
 			//requester:
 			//1. changed selection in dropdown
 			//2. changed filter criteria
+			if (eventArgument.Length < 4) {
+				// Too short to name any known requester.
+				return;
+			}
+
 			string requester = eventArgument.Substring(0, 4);
             if (requester.EqualsIgnoringCase("post") || requester.EqualsIgnoringCase("auto")) {
 
@@ -101,20 +106,32 @@
                 // filter values coming in multiple times.
                 // Therefore, this logic is here to avoid repeatedly doing the same
                 // thing multiple times.
-				string lastProc = eventArgument.Remove(0, 5);
+				// A bare "post" or "auto" carries no payload and is read as an empty one.
+				string lastProc = eventArgument.Length > 5 ? eventArgument.Remove(0, 5) : string.Empty;
+				IDictionary<string, Dictionary<string, string>> fieldsCollection;
+
 				// Identical repeated postbacks are skipped by comparing against the last payload
-				// that was stored.
-				if (Config["LastFilterProcessed"].Value != lastProc) {
+				// that was stored. A payload that cannot be read is never stored.
+				if (Config["LastFilterProcessed"].Value != lastProc && TryParseLastFilter(lastProc, out fieldsCollection)) {
 					Config["LastFilterProcessed"].Value = lastProc;
-
-					var fieldsCollection = ParseLastFilter(lastProc);
 
 					foreach (var kvp in fieldsCollection) {
 						var fields = kvp.Value;
+
+						// A group posted as JSON null holds no fields.
+						if (fields == null) {
+							continue;
+						}
 
 						foreach (KeyValuePair<string, string> field in fields) {
 							string key = field.Key;
 							string val = field.Value;
+
+							// A malformed field is skipped alone, so the others still apply.
+							if (!IsWellFormed(key, val)) {
+								Page.Trace.Write("Ignored malformed filter field for " + Config.Path);
+								continue;
+							}
 
                             ProcessField(key, val, false);
 						}
@@ -131,12 +148,23 @@
 
         /// <summary>
         /// Expects JSON of the form {"group":{"key":"value"}}. A JSON null gives an empty map,
-        /// while malformed JSON throws.
+        /// while JSON that is malformed or of another shape returns false and gives no map.
         /// </summary>
-        static IDictionary<string, Dictionary<string, string>> ParseLastFilter(string js)
+        private bool TryParseLastFilter(string js, out IDictionary<string, Dictionary<string, string>> fields)
         {
-            var result = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(js);
-            return result ?? new Dictionary<string, Dictionary<string, string>>();
+            fields = null;
+            try
+            {
+                fields = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(js);
+            }
+            catch (JsonException)
+            {
+                Page.Trace.Write("Ignored unreadable filter payload for " + Config.Path);
+                return false;
+            }
+
+            fields = fields ?? new Dictionary<string, Dictionary<string, string>>();
+            return true;
         }
 
 		public void ClearLastFilter() {
@@ -165,6 +193,34 @@
 
 		//-------------------------------------------
 			
+		/// <summary>
+		/// Tells whether a posted field has a shape that ProcessField can act on. A plain filter
+		/// name always does, since the value is left to its resolver.
+		/// </summary>
+		private static bool IsWellFormed(string key, string val) {
+			if (key.IndexOf('|') < 0) {
+				return true;
+			}
+
+			string[] idParts = key.Split('|');
+			if (idParts.Length < 3 || idParts[1].Length == 0) {
+				return false;
+			}
+
+			switch (idParts[0]) {
+				case "#Query":
+				case "#AssetType":
+					return true;
+				case "#Check":
+				case "#ProfileCheck":
+					// The box state is read with bool.Parse later, so it has to parse here.
+					bool parsed;
+					return bool.TryParse(val, out parsed);
+				default:
+					return false;
+			}
+		}
+
 		private void ProcessNewFilter(string key, string val) {
 			var resolver = Global.FilterMeta.GetResolver(key);
 			resolver.SaveValue(val);
@@ -182,6 +238,10 @@
 			}
 
 			string[] idParts   = key.Split('|');
+			if (idParts.Length < 3) {
+				throw new Exception("Malformed filter key, expected type|path|attr: " + key);
+			}
+
 			string type        = idParts[0];
 			string filterPath  = idParts[1];
 			string uniqueAttr  = idParts[2];
